Searching promotions changes the filter object that the caller hands in. After one ObterLista call its dates, TipoRegistro, part number, part description and chassi may hold rewritten values, so searching again with the same object can fail with a 412 or look for something else: a filter sent without dates is refused the second time, and a search for type 'A' turns into one for type 'P'. A search must leave the caller's filter exactly as it was, even when it fails, and repeating it must ask the same question. Results, messages and error codes of a first search stay as they are.

The weakness is that the filter plays two roles at once. It is the question the caller asks, and it is also the object from which the bind parameters are read. The Valida helpers build SQL fragments from it and, along the way, overwrite its fields with the values the SQL needs. Nothing in the name or the signature of ObterLista tells a caller that the object comes back different, so I treat this as a hidden side effect rather than a contract.

The clearest case is a filter with no dates and TipoRegistro 'A'. ValidaData takes its else branch and stores today in DataInicial. On a second call with the same object, DataInicial is filled and DataFinal is still null. The rule is that one date alone fails with HTTP 412, so a search that was valid a moment ago is now refused, although the caller has touched nothing.

Supplying both dates hides that failure but exposes a quieter one. The switch reads 'A', picks the ATACADO fragment and then stores 'P' in the filter. The next search with that object lands in the 'P' case and asks for VAREJO instead. No error signals this; the caller simply receives the answer to another question, which is worse than the 412.

The text fields drift too. With ItemEstoquePub "AB12" and no description, ValidaPeca leaves "%AB12%" and "%%" behind. A second pass wraps them again into "%%AB12%%" and "%%%%". The doubled signs are harmless in a LIKE, but the description is no longer empty, so the subquery now also gets a description criterion nobody asked for. In standard SQL a null column does not satisfy a LIKE, so items without a description would drop out.

A chassi suffers most directly, because its raw value is needed for the lookup in the service records. After one search the field contains the value between percent signs, and the second lookup receives that pattern. It most likely finds no model, and finding none is a 412. A failed search is also affected: the date, type and part steps come before the chassi step, so a wrong chassi leaves the earlier fields already rewritten.

The smallest cure would be to copy the filter at the top of ObterLista and let the helpers keep rewriting the copy. That protects the caller, but it keeps the arrangement that makes the code fragile: the type may only be remapped after the switch has read it, and the chassi may only be wrapped after the lookup. I prefer to remove the double role altogether. The helpers only read the filter and produce conditions, and one method, MontaParametros, decides every value that is bound except the model patterns.

Restoring the original values in a finally block is another possibility, and I reject it. The object would still be wrong while the query runs, and every rewritten field would need a saved counterpart that somebody has to keep in step. Building a fresh object involves no undoing, and a failure at any point leaves the caller's filter alone without special handling.

MontaParametros returns another DraroroPromocaoFiltroModel instead of some new type. The parameter-building call in ValidaModeloChassi takes the filter as its model and ignores a property called Modelos, and the direct binding in ObterLista also takes the filter, so keeping the type keeps both calls in the shape they have. I carry Empresa, Marca and LocalDMS over unchanged, since the search binds them as well. Modelos is shared by reference, which is safe because the copy never alters the list. The model is probably a plain class with settable properties; that is the one assumption to confirm when it builds.

The value rules stay as they are. A given DataInicial is cut to midnight and a missing one becomes today. A given DataFinal goes to 23:59:59 of its day and a missing one stays null. With a start of 5 March at 14:00 and an end of 7 March at 10:30, the bound values are 5 March 00:00:00 and 7 March 23:59:59, before and after this work. The difference is that the caller's object still says 14:00 and 10:30 afterwards.

For the patterns I use a small helper, MontaPadraoLike, which wraps a filled value and returns an empty one untouched. This gives one internal difference: when only the part number is given, the unused description is bound as null or empty where it is "%%" today. The subquery is only asked for criteria that are filled, so that parameter does not appear in the SQL and the rows do not change. For "AB12" the bound pattern is "%AB12%" on the first search and on every later one.

Order still matters in one respect. ValidaData has to run before MontaParametros, because only the validation rules out a single date; otherwise a lone end date would quietly be paired with today. I therefore build the parameters after the date, type and part steps and just before ValidaModeloChassi, which needs them for its bag. The date errors still come ahead of the chassi error, as they do now.

ValidaModeloChassi is the only helper whose signature grows. It needs the raw filter for the model and chassi lookups and the prepared values for the bag. When an OR group exists, its bag supplies the bind values; when none exists, ObterLista falls back to the prepared object instead of the filter. Both routes must use the same source, because changing just one of them would bind a raw chassi or an untrimmed date in half of the searches. The method is private, so no caller is affected.

The controller passes its filter to ObterLista and takes the returned list, which keeps working with the same call. The only visible difference for a caller is that the filter is intact afterwards. Code elsewhere that reads the adjusted dates back from the object would notice, and that is worth a quick check, though I think it unlikely. I leave the case handling of the part patterns alone: they are compared exactly as given against an upper-cased column, and changing that would change results. The comments that describe the filter as rewritten have to be corrected at the same time, or they would mislead the next reader.

A test should pin the filter down field by field after a search with type 'A', no dates, a part number and a chassi, and expect every property to equal what was set. A second search with the same object should produce the same SQL and the same bound values. It should also cover a chassi that is not found, checking that the 412 still arrives and the filter is unchanged, and a single date, which must still be refused. Finally, one search with models and one without would prove that both binding routes receive the prepared values.

@@ -1,9 +1,9 @@
 /*
  * Searches promotions in DRARORO_PROMOCAO for one company and brand, building the WHERE clause
  * from a filter model, and loads promotion images from disk. ObterLista runs the Valida* helpers
- * in a fixed order. Each helper returns an SQL fragment and rewrites fields of the same filter
- * object: dates are trimmed, LIKE patterns are wrapped in %, and TipoRegistro is remapped. That
- * changed filter then supplies the bind parameters. Item and chassi conditions share one
+ * in a fixed order. Each helper only reads the filter and returns an SQL fragment. The bind values
+ * are built apart, in a new object: dates are trimmed, LIKE patterns are wrapped in %, and
+ * TipoRegistro is remapped. The caller's filter is never changed. Item and chassi conditions share one
  * correlated subquery builder, items per promotion come from a separate module, and images are
  * found by a file name read from the promotion row plus a directory from the parameters module.
  */
@@ -47,10 +47,9 @@
 
         /// <summary>
         /// Either both dates or neither must be given; one alone fails with HTTP 412, and so does a
-        /// start day after the end day. With both, the start is cut to midnight and the end is
-        /// pushed to 23:59:59 of its day, so an end of 10:30 becomes 23:59:59 that same day. The
-        /// promotion's own range must then contain both ends. With neither, only today must fall
-        /// inside the promotion range.
+        /// start day after the end day. With both, the promotion's own range must contain both
+        /// ends. With neither, only today must fall inside the promotion range. The values bound to
+        /// :DataInicial and :DataFinal come from MontaParametros.
         /// </summary>
         private void ValidaData(DraroroPromocaoFiltroModel pFiltro, out string pCondicao)
         {
@@ -71,16 +70,12 @@
                 {
                     throw new BeltaroException(string.Format("Data {0} maior que {1}.", "inicial", "data final"), httpCode: 412);
                 }
-                pFiltro.DataInicial = dataInicial.Date;
-                pFiltro.DataFinal = pFiltro.DataFinal.GetValueOrDefault().Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                 pCondicao = $" and :DataInicial between HP.DTA_INICIO and HP.DTA_FIM\n" +
                             $"                                        and :DataFinal between HP.DTA_INICIO and HP.DTA_FIM";
             } 
             else
             {
-                // Writing today into the filter is what gives :DataInicial its value for the
-                // single-date condition.
-                pFiltro.DataInicial = DateTime.Now.Date;
+                // MontaParametros binds today to :DataInicial for this single-date condition.
                 pCondicao = $" and :DataInicial between HP.DTA_INICIO and HP.DTA_FIM";
             }
         }
@@ -101,9 +96,6 @@
             {
                 case 'A':
                     pCondicaoTipoAcao = " and UPPER(HP.TIPO_ACAO_COMERCIAL) like '%ATACADO%' ";
-                    // 'A' is rewritten to 'P' after the switch has read it. The :TipoRegistro
-                    // check in ObterLista then matches codes whose character after '-' is 'P'.
-                    pFiltro.TipoRegistro = 'P';
                     break;
                 case 'P':
                     pCondicaoTipoAcao = " and UPPER(HP.TIPO_ACAO_COMERCIAL) like '%VAREJO%' ";
@@ -116,9 +108,9 @@
 
         /// <summary>
         /// Adds an EXISTS over promotion items when a part number or a part description is given,
-        /// and asks the subquery only for the criteria that are filled. Both fields are then
-        /// wrapped in % for LIKE, so an unused empty one becomes "%%" but is never referenced by
-        /// the SQL. The subquery compares UPPER of the column against the pattern exactly as given.
+        /// and asks the subquery only for the criteria that are filled, so an empty one is never
+        /// referenced by the SQL. The LIKE patterns come from MontaParametros, and the subquery
+        /// compares UPPER of the column against the pattern exactly as given.
         /// </summary>
         private void ValidaPeca(DraroroPromocaoFiltroModel pFiltro, out string pCondicao)
         {
@@ -126,8 +118,6 @@
             if (!string.IsNullOrEmpty(pFiltro.ItemEstoquePub) || !string.IsNullOrEmpty(pFiltro.DescricaoItemEstoque))
             {
                 pCondicao = $" and EXISTS ({ObterCondicaoPromocaoItem(!string.IsNullOrEmpty(pFiltro.ItemEstoquePub), false, !string.IsNullOrEmpty(pFiltro.DescricaoItemEstoque))})";
-                pFiltro.ItemEstoquePub = $"%{pFiltro.ItemEstoquePub}%";
-                pFiltro.DescricaoItemEstoque = $"%{pFiltro.DescricaoItemEstoque}%";
             }
         }
 
@@ -155,8 +145,8 @@
         /// <summary>
         /// When a chassi is given, looks up its model in the service records and fails with 412 if
         /// none is found. That model and its service model are appended to the shared list through
-        /// ref. The chassi itself is matched against items by EXISTS and is wrapped in % only after
-        /// the raw value was used for the lookup. The fragment has no leading 'and' because
+        /// ref. The lookup uses the raw chassi, while the EXISTS over items compares against the
+        /// pattern bound by MontaParametros. The fragment has no leading 'and' because
         /// ValidaModeloChassi joins it with 'or'.
         /// </summary>
         private void ValidaChassi(DraroroPromocaoFiltroModel pFiltro, ref List<DraroroPromocaoModeloModel> pModelos, out string pCondicao)
@@ -179,17 +169,16 @@
                 }
 
                 pCondicao = $" EXISTS ({ObterCondicaoPromocaoItem(false, true, false)})";
-                pFiltro.Chassi = $"%{pFiltro.Chassi}%";
             }
         }
 
         /// <summary>
         /// Combines the model patterns and the chassi condition into one parenthesized OR group on
-        /// HP.MODELO_VEICULO. The parameter bag is built from pFiltro, with Modelos ignored, plus
-        /// the pattern values. If nothing was requested, the result keeps an empty Sql and
-        /// ObterLista binds pFiltro directly.
-        /// </summary>
-        private DynamicParametersSQLModel ValidaModeloChassi(DraroroPromocaoFiltroModel pFiltro)
+        /// HP.MODELO_VEICULO. The lookups read pFiltro. The parameter bag is built from pParametros,
+        /// with Modelos ignored, plus the pattern values. If nothing was requested, the result keeps
+        /// an empty Sql and ObterLista binds pParametros directly.
+        /// </summary>
+        private DynamicParametersSQLModel ValidaModeloChassi(DraroroPromocaoFiltroModel pFiltro, DraroroPromocaoFiltroModel pParametros)
         {
             DynamicParametersSQLModel composicaoOr = new DynamicParametersSQLModel();
             List<DraroroPromocaoModeloModel> modelosPesquisa = ValidaModelos(pFiltro);
@@ -200,7 +189,7 @@
             {
                 composicaoOr = CNPUtilsInfra.MontaSQLParametrosDinamicos(
                     sql: string.Empty,
-                    model: pFiltro,
+                    model: pParametros,
                     propriedadesIgnoradas: new List<string> { "Modelos" },
                     valores: modelosPesquisa,
                     colunas: new List<string> { "HP.MODELO_VEICULO" });
@@ -221,8 +210,44 @@
         }
 
         /// <summary>
-        /// The Valida* steps must run before the query because they set the date and pattern values
-        /// that the bind parameters read. Results are ordered by sequence and then by code. With
+        /// Builds the values bound by the search in a new object, so the caller's filter keeps what
+        /// it was given and can be used for another search. Must run after ValidaData, which
+        /// guarantees that either both dates or neither are present.
+        /// </summary>
+        private DraroroPromocaoFiltroModel MontaParametros(DraroroPromocaoFiltroModel pFiltro)
+        {
+            return new DraroroPromocaoFiltroModel
+            {
+                Empresa = pFiltro.Empresa,
+                Marca = pFiltro.Marca,
+                LocalDMS = pFiltro.LocalDMS,
+                Modelos = pFiltro.Modelos,
+                // 'A' is bound as 'P': the :TipoRegistro check in ObterLista then matches codes
+                // whose character after '-' is 'P'.
+                TipoRegistro = pFiltro.TipoRegistro == 'A' ? 'P' : pFiltro.TipoRegistro,
+                // Without dates, today is bound to the single-date condition.
+                DataInicial = (pFiltro.DataInicial ?? DateTime.Now).Date,
+                // An end of 10:30 becomes 23:59:59 of that same day; a missing end stays null.
+                DataFinal = pFiltro.DataFinal?.Date.AddHours(23).AddMinutes(59).AddSeconds(59),
+                ItemEstoquePub = MontaPadraoLike(pFiltro.ItemEstoquePub),
+                DescricaoItemEstoque = MontaPadraoLike(pFiltro.DescricaoItemEstoque),
+                Chassi = MontaPadraoLike(pFiltro.Chassi)
+            };
+        }
+
+        /// <summary>
+        /// Wraps a filled value in % for LIKE. An empty value is returned as it is, because its
+        /// condition is not part of the SQL.
+        /// </summary>
+        private string MontaPadraoLike(string pValor)
+        {
+            return string.IsNullOrEmpty(pValor) ? pValor : $"%{pValor}%";
+        }
+
+        /// <summary>
+        /// Searches without changing pFiltro: the Valida* steps read it to build the conditions, and
+        /// MontaParametros supplies the bind values. ValidaData must run first, so that invalid
+        /// dates fail before any value is built. Results are ordered by sequence and then by code. With
         /// pBuscaItens, each promotion gets its items through one more query per row, keyed by its
         /// five key values.
         /// </summary>
@@ -242,7 +267,8 @@
             ValidaData(pFiltro, out string condicaoData);
             ValidaTipoRegistro(pFiltro, out string condicaoLocal, out string condicaoTipoAcao);
             ValidaPeca(pFiltro, out string condicaoPeca);
-            DynamicParametersSQLModel parametrosModelo = ValidaModeloChassi(pFiltro);
+            DraroroPromocaoFiltroModel parametros = MontaParametros(pFiltro);
+            DynamicParametersSQLModel parametrosModelo = ValidaModeloChassi(pFiltro, parametros);
 
             string sql = $"Select  HP.EMPRESA Empresa,\n" +
                          $"                                    HP.COD_DIVULGACAO_COMERCIAL CodPromocao,\n" +
@@ -267,9 +293,9 @@
                          $"                                {condicaoPeca}\n" +
                          $"                            Order by HP.SEQUENCIA_DIVULGACAO, HP.COD_DIVULGACAO_COMERCIAL";
 
-            // When an OR group was built, its value bag already carries the filter fields;
-            // otherwise the filter object itself is bound.
-            List<DraroroPromocaoModel> retorno = DbContext.ObterLista<DraroroPromocaoModel>(sql, parametrosModelo.Valores ?? (object)pFiltro);
+            // When an OR group was built, its value bag already carries the fields of parametros;
+            // otherwise parametros itself is bound.
+            List<DraroroPromocaoModel> retorno = DbContext.ObterLista<DraroroPromocaoModel>(sql, parametrosModelo.Valores ?? (object)parametros);
 
             if (pBuscaItens)
             {
